When someone works out a percentage split and chooses to save and finish later, the percentages on the sliders are not put into the deposit that gets saved, and the page always opens on a near-even split, even if the deposit already carries percentages. People have to redo their split by hand. Saving for later should keep the percentages as they stand, and opening the page with a deposit that has a complete percentage split should show it again. A total slightly off 100 through rounding should be settled to 100. Any other deposit should still start even. Locks need not be remembered.

The gap has two halves. SaveCommand logs the tap and passes DirectDeposit to SaveForLater exactly as it stands, while the percentages the user has been adjusting live on the models in SelectedAccounts. Nothing in the command copies them across. Prepare, for its part, gives every account the truncated average, adds the rounded leftovers to the first account and publishes that list. It never looks at a percentage that the incoming accounts may already hold.

Take three accounts that the user has set to 50, 30 and 20. Under the present lines, saving for later hands over a deposit whose accounts do not reflect those numbers, and opening the page again gives 34, 33 and 33. With the new lines, the saved accounts carry 50, 30 and 20, each tagged as a percentage split, and Prepare finds them, sees that they total 100 and puts the same three values back on the models.

Fixing only one half does not help. If only the save is changed, the numbers are stored and then overwritten with an even split as soon as the page opens. If only Prepare is changed, it can bring back a split that went through ContinueCommand, which already writes the amounts into DepositAccounts, but the person who pressed save halfway still loses the work. So both ends have to move together, and they have to agree on the shape of what is stored.

That shape already exists. ContinueCommand turns each model into a DepositAccount with the rounded amount and the split type "percentage". I reuse precisely that conversion, so I pull it out into ToDepositAccount and let both commands call it. The alternative is a separate field for a draft split, but that would mean a new stored format, and the existing entry already says everything needed. ContinueCommand keeps producing the same entries in the same order, since the loop and its log data stay as they are.

The type tag now matters in two places, once when writing and once when reading, so it becomes a constant beside ONE_HUNDRED_PERCENT. The value stays "percentage", because saved deposits and the service behind them probably depend on it. Reading it back is what separates a percentage split from any other kind: an amount of 50 on an account with a different split type could just as well be dollars, and showing that as 50 percent would be plainly wrong.

Deciding whether a deposit really has a usable split is the job of GetSavedPercentages. Every account must carry the percentage type and a non-negative amount; otherwise the method returns null and Prepare keeps the even split. This covers a deposit reaching the page for the first time, and also one where an account has been added since the last save, because the new account has no percentage of its own. Sharing something out to it by guesswork seems worse than starting evenly.

The total needs more care than a simple check for exactly 100. The sliders deal in whole percents, and shares are probably rounded one by one when a slider moves, so a stored split can end up a point or so away from 100. Insisting on an exact total would throw away a split the user just made, for a reason they could not guess. I therefore accept a difference smaller than one point per account and settle it on the largest account, where one point is least noticeable.

As an example, 49, 26 and 26 add up to 101. The difference is minus 1, its size is below the account count of 3, and the first account, being the largest, becomes 48, so the page opens at 48, 26 and 26. By contrast, if an account holding 20 has been dropped from 50, 30 and 20, the remaining two total 80. A difference of 20 is far outside the limit of 2, so the method returns null and the page opens at 50 and 50.

I settle the total when reading rather than when writing. ToDepositAccount serves ContinueCommand as well, and adjusting amounts there would change what goes to the confirmation step, which is not part of this request. Doing it on the way in also means that deposits already stored with a slightly wrong total are handled the same way as new ones. An empty account list yields a difference of 100 against a count of 0, so it is never mistaken for a saved split.

In Prepare I leave the even calculation where it is and overwrite the amounts afterwards when there is something to restore. Branching around the calculation would save a little arithmetic, but it would restructure code that works. The overwrite happens before SelectedAccounts is assigned, so the view only ever gets the final amounts, and ShouldEnableSplitEvenly, computed on the next line from those models, reflects the restored values. A 50, 30, 20 split therefore opens with the split-evenly option available.

The slider limit is the one further thing that has to follow. Prepare gives each slider 100 minus one point for every other account, which is 98 for three accounts. An even split among a few accounts sits well under that, but a restored one may not: 99, 1 and 0 is a valid total, and a slider capped at 98 would probably pull the first value down and leave the sum short. So each limit becomes the larger of the usual figure and the account's own amount, here 99 for the first account and 98 for the others.

There is a visible consequence beyond resuming a saved deposit. SplitTypeSelectionViewModel opens this page through PrepareAccountsAndNavigate with its DirectDeposit, so someone who goes back, picks percentages again and still has a percentage split on the deposit will see that split instead of an even one. I think that is what they expect. It does depend on that helper passing the accounts on with their amounts and type intact, which has to be checked; if it rebuilds them, the result is simply today's even start.

Locks are left out deliberately. The DepositAccount entries built here have no place for them, and adding one would touch the stored data for something that takes one tap to redo. The saved entries also hold only the fields ToDepositAccount copies, the same set ContinueCommand already stores, so saving for later introduces no new kind of record. It is still worth checking that SaveForLater sends DepositAccounts along rather than only the step.

Tests should pin down the round trip first: set 50, 30 and 20, run SaveCommand, and check that the deposit handed on carries those amounts with the percentage type. Then call Prepare with that deposit and expect the same values. Further cases are 49, 26, 26 opening at 48, 26, 26; a total of 80 over two accounts, a foreign split type on one account and a missing amount all opening even; and 99, 1, 0 giving the first slider a limit of 99. Three fresh accounts must still open at 34, 33 and 33 with limits of 98.

@@ -1,7 +1,8 @@
 /*
  * Lets the user share a direct deposit among its accounts by whole percentages and then save the
  * result. Prepare takes the DirectDeposit and wraps each deposit account in a SplitAccountModel
- * with a near-even starting split. Until ViewAppeared runs, the page counts as loading and slider
+ * with a near-even starting split, or with the percentage split the deposit already carries.
+ * Until ViewAppeared runs, the page counts as loading and slider
  * events are ignored. Slider moves arrive through ValueChangedCommand, which gives the moved
  * account its value and shares the rest among the other unlocked accounts. LockCommand pins an
  * account, and SplitEvenlyCommand resets the unlocked ones to an even share. ContinueCommand turns
@@ -34,6 +35,12 @@
         /// </summary>
         private const decimal ONE_HUNDRED_PERCENT = 100m;
 
+        /// <summary>
+        /// Split type stored with every deposit account this page writes. Prepare restores amounts
+        /// only from accounts that carry it.
+        /// </summary>
+        private const string PERCENTAGE_SPLIT_TYPE = "percentage";
+
         private readonly IClickSwitchModel _clickSwitchModel;
         private readonly IDialogs _dialogs;
 
@@ -123,6 +130,9 @@
         {
             LogCommand("directDeposit.percentageSplit.saveAndFinishLater");
             
+            // The percentages on the sliders are saved along, so Prepare can bring them back.
+            DirectDeposit.DepositAccounts = SelectedAccounts.Select(x => ToDepositAccount(x)).ToList();
+
             await this.SaveForLater(NavigationService, _dialogs, _clickSwitchModel, _logService, DirectDeposit, "directDeposit.percentageSplit.saveAndFinishLater");
         });
 
@@ -342,20 +352,7 @@
                     + $"\"isTMM\": {account.SelectedAccount.InternalAccountType == ValvaLor.Api.Enums.AccountType.TMM}"
                     + "}"
                 );
-                // Amounts are rounded to whole percents and tagged as percentage splits. An
-                // AccountId of 0 marks the entry as a quick split.
-                var depositAccount = new ValvaLor.Api.Models.ClickSwitch.DepositAccount()
-                {
-                    AccountId = account.SelectedAccount.AccountId,
-                    AccountName = account.SelectedAccount.AccountName,
-                    AccountNumber = account.SelectedAccount.AccountNumber,
-                    RoutingNumber = account.SelectedAccount?.RoutingNumber,
-                    AccountType = account.SelectedAccount.AccountType,
-                    SplitAmount = Math.Round(account.SplitAmount.Value),
-                    SplitType = "percentage",
-                    IsQuickSplit = account.SelectedAccount?.AccountId == 0 || account.SelectedAccount is null
-                };
-                depositAccounts.Add(depositAccount);
+                depositAccounts.Add(ToDepositAccount(account));
             }
 
             DirectDeposit.DepositAccounts = depositAccounts;
@@ -377,7 +374,55 @@
         });
 
         /// <summary>
-        /// Builds the starting split from the incoming deposit and leaves the page in its loading
+        /// Turns a model back into a deposit account. Amounts are rounded to whole percents and
+        /// tagged as percentage splits. An AccountId of 0 marks the entry as a quick split.
+        /// </summary>
+        private static DepositAccount ToDepositAccount(SplitAccountModel account)
+        {
+            return new DepositAccount()
+            {
+                AccountId = account.SelectedAccount.AccountId,
+                AccountName = account.SelectedAccount.AccountName,
+                AccountNumber = account.SelectedAccount.AccountNumber,
+                RoutingNumber = account.SelectedAccount?.RoutingNumber,
+                AccountType = account.SelectedAccount.AccountType,
+                SplitAmount = Math.Round(account.SplitAmount.Value),
+                SplitType = PERCENTAGE_SPLIT_TYPE,
+                IsQuickSplit = account.SelectedAccount?.AccountId == 0 || account.SelectedAccount is null
+            };
+        }
+
+        /// <summary>
+        /// Returns the percentages the accounts already carry, in account order and adding up to
+        /// 100, or null when they do not hold a complete percentage split.
+        /// </summary>
+        private static List<decimal> GetSavedPercentages(IEnumerable<DepositAccount> accounts)
+        {
+            var percentages = new List<decimal>();
+            foreach (var account in accounts)
+            {
+                decimal? amount = account.SplitAmount;
+                // One account without a percentage, for example a newly added one, makes the
+                // whole split unusable.
+                if (account.SplitType != PERCENTAGE_SPLIT_TYPE || amount == null || amount < 0)
+                    return null;
+                percentages.Add(Math.Round(amount.Value));
+            }
+
+            // Shares are rounded one by one, so a saved split can miss 100 by less than a point
+            // per account. A larger difference means the accounts have changed since.
+            var difference = ONE_HUNDRED_PERCENT - percentages.Sum();
+            if (Math.Abs(difference) >= percentages.Count)
+                return null;
+
+            // The largest account absorbs the difference. Example: 49/26/26 becomes 48/26/26.
+            percentages[percentages.IndexOf(percentages.Max())] += difference;
+            return percentages;
+        }
+
+        /// <summary>
+        /// Builds the starting split from the incoming deposit, even unless the deposit carries a
+        /// saved percentage split, and leaves the page in its loading
         /// state until ViewAppeared.
         /// </summary>
         public override void Prepare(DirectDeposit parameter)
@@ -409,6 +454,17 @@
             // accounts get 33 each, and their fractions sum to just under 1, which rounds to 1, so
             // the split starts at 34/33/33.
             splitAccount[0].SplitAmount += Math.Round(extraAmounts);
+
+            // A percentage split saved earlier takes the place of the even one.
+            var savedPercentages = GetSavedPercentages(DirectDeposit.DepositAccounts);
+            if (savedPercentages != null)
+            {
+                for (int i = 0; i < splitAccount.Count; i++)
+                {
+                    splitAccount[i].SplitAmount = savedPercentages[i];
+                }
+            }
+
             SelectedAccounts = splitAccount;
             ShouldEnableSplitEvenly = SelectedAccounts.Where(x => !x.IsLocked).Count() > 1 && !SelectedAccounts.Skip(1).All(x => SelectedAccounts.FirstOrDefault().SplitAmount == x.SplitAmount);
             // Nothing is locked yet, so every slider may reach 100 minus one point for each other
@@ -416,7 +472,9 @@
             double totalAmountAvail = (100.00 - (DirectDeposit.DepositAccounts.Count() - 1));
             foreach (var unlock in SelectedAccounts)
             {
-                unlock.MaxSliderValue = totalAmountAvail;
+                // A restored amount can lie above that limit, for example 99/1/0, and its slider
+                // must still be able to show it.
+                unlock.MaxSliderValue = Math.Max(totalAmountAvail, Convert.ToDouble(unlock.SplitAmount));
             }
             // Marks the deposit as being at the percentage split step; ContinueCommand later
             // advances it to SplitConfirmation.
